Callers of the asynchronous rounding timer contract who report patient updates or nurse presence must pair each Begin call with its End call themselves. These operations return nothing, so skipping End is easy and faults vanish. Offer both as awaitable tasks, leaving the service contract unchanged.

The asynchronous contract offers only Begin/End pairs. The comment on EndNursePresence says it rethrows any fault and must still be called to finish the pair, yet the method returns void, so nothing in a caller's own logic demands that call. The patient update pair has the same shape: its End method gives no value back either. That makes these two the operations where a forgotten End is most likely to go unnoticed, so I limit the work to them.

I put the task form in extension methods on IRoundingTimerServiceAsync rather than in new interface members. A new operation would alter the WCF contract and force every implementer to follow, whereas an extension only calls what the contract already has. Task.Factory.FromAsync does the pairing: it starts the Begin method and runs the End method on completion. It takes the two patient update arguments directly, but has no overload for the four arguments of nurse presence, so that call goes through a lambda that captures them.

Take BeginNursePresence with false, location 12, role level 1 and a patient, where the service faults. Today the caller gets an IAsyncResult, and if EndNursePresence is never called the fault is never seen. With NursePresenceAsync and the same values, EndNursePresence runs on completion and the returned task ends up faulted, with the service's exception as its inner exception. If the call succeeds, the task simply completes with no value.

An exception thrown by the Begin method itself still reaches the caller straight away, not through the task. A caller who ignores the task can still miss a fault, though the pair is finished either way. Tasks need .NET 4 or later, so the project's target framework still has to be checked. A test with a fake channel should pin down that each End method is called exactly once, that all arguments arrive in order, and that an exception from End faults the task.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using Ascom.Unite.Services.Authorization;
 using Ascom.Unite.Services.Commands.DataContracts;
 using Ascom.Unite.Services.DataContracts;
@@ -146,4 +147,27 @@
         /// </summary>
         void EndNursePresence(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task based calls for the operations without a result. The End method is always called, so
+    /// a fault raised by the service ends up in the returned task.
+    /// </summary>
+    public static class RoundingTimerServiceAsyncExtensions
+    {
+        /// <summary>
+        /// Use for updating patients.
+        /// </summary>
+        public static Task PatientUpdateAsync(this IRoundingTimerServiceAsync service, IEnumerable<PatientInformationDataContract> patientInfos, PatientUpdateKind kind)
+        {
+            return Task.Factory.FromAsync(service.BeginPatientUpdate, service.EndPatientUpdate, patientInfos, kind, null);
+        }
+
+        /// <summary>
+        /// Use for nurse presence.
+        /// </summary>
+        public static Task NursePresenceAsync(this IRoundingTimerServiceAsync service, Boolean isPresent, Int32 locationId, Int32 roleLevel, PatientInformationDataContract patientInfo)
+        {
+            return Task.Factory.FromAsync((callback, state) => service.BeginNursePresence(isPresent, locationId, roleLevel, patientInfo, callback, state), service.EndNursePresence, null);
+        }
+    }
 }
